An emote descriptor built from an id alone does not understand ids that carry a suffix. When a flatbuffer descriptor has no emote URL, an id with an underscore at index 20 or later leads to the alternate dance asset of the id before the suffix. The same id given on its own, or through the item descriptor union, leads to a different address that keeps the suffix and names the default dance. Please support suffixed ids there too, so one emote has one fallback animation however it is described. Other ids must keep their current address.

The class composes a fallback animation address in two places, and the two places disagree. For a flatbuffer descriptor, the code starts with the asset name anim_ba_dance and the full id. It then searches for an underscore from index 20 on, and if it finds one, it cuts the id there and switches to anim_cct_dance. The constructor that takes only an id does none of this. It puts the whole id into the address and always asks for anim_ba_dance.

The gap matters because id-only construction is a normal path in this program. RoomController2D builds an EmoteDescriptor directly from content.EmoteId, and EmoteAsset passes descriptor.ImageUrl to its loader. A suffixed id that arrives this way probably asks for an asset that does not exist under that name, since the flatbuffer branch takes care to drop the suffix. I infer that from the branch itself and have not confirmed it against the asset host.

Take the id 0123456789abcdef01234567_2, which has 26 characters and its underscore at index 24. The flatbuffer branch gives it an address ending in ugc/0123456789abcdef01234567/anim_cct_dance.asset. The id-only constructor gives it one ending in ugc/0123456789abcdef01234567_2/anim_ba_dance.asset today. With the new lines both constructors give the first of these.

A short id such as emote_wave shows what must not move. It has 10 characters, so the length guard yields -1 and its underscore at index 5 is never considered. Its address ends in ugc/emote_wave/anim_ba_dance.asset in both constructors now, and it ends the same way afterwards. This matters because underscores in short ids look like part of the name and not like a suffix.

The simplest repair would be to copy the underscore search into the id-only constructor. I decide against that, because two separate versions of one rule are how the difference can exist at all. Instead I put the rule into one private static method, ComposeFallbackUrl, and let both constructors call it. The method depends on nothing but the id, so it needs no instance state and can safely be called while the object is still being constructed.

Another option would be to chain the two constructors, so that the flatbuffer one starts from the id-only one. That would compose an address before the descriptor's own emote URL is considered, and a null id would then meet the early return instead of failing. A shared method leaves the order of work in each constructor alone. An optional parameter that switches the suffix handling on would also be possible, but then every caller would have to know about the id format, and the existing callers would gain nothing.

The null and empty cases need some care. The id-only constructor returns before it composes anything when the id is null or empty, so imageUrl stays null there and the new method is never reached. That also means the `id is not null` test in the present assignment can never be false, and the assignment can become a plain call. In the flatbuffer branch a null id fails at id.Length today, and it still fails at id.Length inside the new method. I add no new guard, since that would change a result nobody asks to change.

The boundary at 20 has to survive the move exactly. An id of exactly 20 characters passes the guard, and the search then starts at the end of the string and finds nothing, so the full id stays. An id of 21 characters with an underscore at index 20 is the shortest one that is cut, and its first 20 characters remain. I use IndexOf with a single character in place of IndexOfAny with a one-element array, because both search for the same character from the same start index and both return -1 when it is absent.

The union constructor passes raw.Id on to the id-only constructor, so it gains the same support without any code of its own. Its comment should say so, as should the summary of the id-only constructor, which now promises the default dance for every non-empty id. The header comment also deserves a clause about suffixes. One caller is worth checking: UIItemPreview builds a descriptor from an id produced by EncodeId, and if that id has an underscore at index 20 or later, its preview address changes as well. That would be the wanted outcome, but it should be looked at on screen.

A test should build descriptors from the same id through both constructors, leaving the emote URL empty in the flatbuffer one, and compare ImageUrl. The useful ids are emote_wave, the 26-character example, one of exactly 20 characters, one of 21 characters with the underscore at index 20, and one whose only underscore sits at index 19. The last must keep its full id. A further case should pin that null and empty ids still leave ImageUrl null in the id-only constructor.

@@ -1,7 +1,8 @@
 /*
  * Describes an emote item: its name, version, thumbnail and the URL of its animation asset. It is
  * built from a flatbuffer descriptor, or from an id alone. When no asset URL is given, one is
- * composed from the id. Emotes always report as not tradable and not restricted.
+ * composed from the id, by the same rule in both cases: an id with a suffix leads to the asset of
+ * the id before that suffix. Emotes always report as not tradable and not restricted.
  */
 using UnityEngine.Networking;
 
@@ -63,20 +64,7 @@
             {
                 // If the emote is a serialization format older than 5, we won't be able to load the emote
                 // Thus, use the animation of the "Dance" emote fallback
-                var format = "anim_ba_dance";
-                var name = id;
-                // The length guard keeps IndexOfAny from throwing on ids shorter than its start
-                // index. For example, a 25-character id with '_' at index 22 becomes its first 22
-                // characters and uses the alternate asset name. Shorter ids, or ids with no
-                // underscore from index 20 on, keep the full id.
-                var index = id.Length >= 20 ? id.IndexOfAny(new[] { '_' }, 20) : -1;
-                if (index != -1)
-                {
-                    format = "anim_cct_dance";
-                    name = id.Substring(0, index);
-                }
-
-                ImageUrl = $"https://cdn.example/ugc/{name}/{format}.asset";
+                ImageUrl = ComposeFallbackUrl(id);
             }
             
             // Without rarity metadata, Rarity keeps its default and ShopAttributes stays null.
@@ -91,8 +79,9 @@
         }
 
         /// <summary>
-        /// A null or empty id leaves imageUrl null. Any other id gets the default dance asset URL,
-        /// while the name, version and rarity keep their defaults.
+        /// A null or empty id leaves imageUrl null. Any other id gets a fallback dance asset URL: the
+        /// default dance of the full id or, for an id with a suffix, the alternate dance of the id
+        /// before that suffix. The name, version and rarity keep their defaults.
         /// </summary>
         public EmoteDescriptor(string id, bool builtIn = false)
         {
@@ -102,14 +91,35 @@
             if (string.IsNullOrEmpty(id))
                 return;
             
-            imageUrl ??= id is not null ? $"https://cdn.example/ugc/{id}/anim_ba_dance.asset" : null;
+            ImageUrl = ComposeFallbackUrl(id);
         }
 
         /// <summary>
         /// An emote read from its table of the item descriptor union, known by the table's id.
+        /// An id with a suffix is supported here as it is for a descriptor built from an id alone.
         /// </summary>
         public EmoteDescriptor(fbs.item.EmoteItemDescriptor raw) : this(raw.Id)
         {
+        }
+
+        /// <summary>
+        /// Composes the URL of the dance asset that stands in when no emote URL is known. The result
+        /// depends on the id only, so an emote gets the same URL however it is described.
+        /// </summary>
+        private static string ComposeFallbackUrl(string id)
+        {
+            // The length guard keeps IndexOf from throwing on ids shorter than its start index.
+            // An underscore before index 20 belongs to the id itself and does not start a suffix.
+            var index = id.Length >= 20 ? id.IndexOf('_', 20) : -1;
+
+            // Shorter ids, or ids with no underscore from index 20 on, keep the full id.
+            if (index == -1)
+                return $"https://cdn.example/ugc/{id}/anim_ba_dance.asset";
+
+            // For example, a 25-character id with '_' at index 22 becomes its first 22 characters
+            // and uses the alternate asset name.
+            var name = id.Substring(0, index);
+            return $"https://cdn.example/ugc/{name}/anim_cct_dance.asset";
         }
 
         public void Update(string builtInPath)
